When a connection fails, the error screen shows the recent disconnect reason as a "Diagnosis" line. The reason is often just a raw transport message such as "Timed out" or "Connection refused", which tells the player what happened but not what to do about it.

For the common failure causes, the screen should also say what to check, such as the server address and port, a version mismatch between client and server, a wrong password or a full server. Reasons that match no known cause should look exactly as they do now. The 20-second freshness rule and the "Disconnect:" prefix trimming stay unchanged.

Today the `ShowConnectError` postfix does three things before it writes anything. It checks that `m_connectionFailedError` exists and that `Plugin.LastDisconnectDetail` is not empty. It then ignores any disconnect recorded 20 seconds or more before now. Finally it strips a leading "Disconnect:" prefix, case-insensitively. What is left goes under the game's own message as a single red, bold-labelled line at size 18. That line is the whole feature. Whatever text the disconnect handler recorded is passed through word for word.

That falls short of the name "Diagnosis". A reason like "Timed out" gives no direction. The player cannot tell whether the server is down, the port is closed or the address is wrong. The raw reasons that recur are a small, predictable set: timeouts, refused connections, version mismatches, password rejections, full servers and unresolvable host names. For each of these, one sentence of advice is worth far more than the bare reason. So I want the postfix to recognise these reasons and add a second, visually distinct line with a suggestion.

I will keep the knowledge as a small ordered table inside `ConnectionErrorPatch`. Each entry pairs a fragment to look for in the trimmed detail with the hint to show. A lookup helper walks the table and returns the first hint whose fragment appears in the detail, compared with `StringComparison.OrdinalIgnoreCase`. That is the same comparison the prefix check already uses, so "Timed out" and "timed out" behave the same. It returns null when nothing matches or the detail is empty.

I considered a dictionary keyed on the exact reason string. The disconnect texts vary in wording and often carry extra words, so exact keys would rarely hit. Substring matching over an ordered list is more forgiving, and the order makes precedence explicit. I also chose not to replace the raw detail with a friendlier sentence. The exact reason stays useful for anyone reading the screen together with the log, so the hint goes beside it rather than over it.

Some of the fragments need care. A bare "full" would also match "successfully" or "fully", so that entry uses "is full". "timed out" and "timeout" are both listed because either spelling may show up. "resolve" covers the usual "could not resolve host" wording. The order matters only where one message could contain two fragments. I put the transport-level causes first, because they are the likelier reason when a message is ambiguous.

The output format stays additive. The existing Diagnosis line is built exactly as now. Only when a hint is found do I append a newline and a second line at size 16 in a softer amber. It uses the same bold-label pattern, "Hint:", so it reads as secondary to the red diagnosis. When there is no hint, the text assigned to `m_connectionFailedError.text` is identical, character for character, to today's. The existing info log line is kept as it is. A separate info line records the hint when one is chosen, so the log shows which advice the player saw. Everything still runs inside the existing try/catch, so a surprise in the lookup can only produce the usual warning.

Two examples show the effect. For "Disconnect: Timed out" recorded 5 seconds ago, the current code appends "\n\n" plus the red "Diagnosis: Timed out" line and stops. With the change, the same line appears, followed by "\n" and an amber "Hint: The server did not answer in time…" line. For "Disconnect: Kicked by admin", no fragment matches, so both versions produce the same text. A timeout recorded 25 seconds ago still produces nothing in either version, because the `timeSince < 20.0` check is untouched.

The header comment at the top describes what the postfix appends, and the inline comment above the assignment describes the rich-text format. Both need rewording so they mention the optional hint line. No public names change. `MainMenuPatch` is untouched, the Harmony targets stay the same, and the table and helper are private to the patch class.

For tests, I would pin down the lookup helper on its own. Matching should ignore case ("TIMED OUT" gives the timeout hint). Null and empty input should give null. "successfully connected" must not produce the full-server hint. An unknown reason should give null. At the postfix level, the useful check is that an unmatched detail leaves the resulting text byte-identical to the current output. A matched one should add exactly one hint line after the diagnosis.

@@ -1,7 +1,8 @@
 /*
  * Hooks two FejdStartup methods with Harmony postfixes. After Start it adds the Bifrost main-menu
  * button and builds the custom panel. After ShowConnectError it appends the most recent disconnect
- * diagnosis to the error text, provided one was recorded in the last 20 seconds. Both catch every
+ * diagnosis to the error text, provided one was recorded in the last 20 seconds, followed by a short
+ * hint on what to check when the reason matches a known failure cause. Both catch every
  * exception, so a UI failure is logged instead of escaping into the game's own menu code.
  */
 using HarmonyLib;
@@ -39,6 +40,19 @@
     [HarmonyPatch(typeof(FejdStartup), "ShowConnectError")]
     public static class ConnectionErrorPatch
     {
+        // Fragments of common disconnect reasons, matched case-insensitively in this order, each
+        // paired with a suggestion for the player. The first match wins.
+        private static readonly string[][] KnownCauses = new string[][]
+        {
+            new[] { "timed out", "The server did not answer in time. Check that it is running and that its port is reachable." },
+            new[] { "timeout", "The server did not answer in time. Check that it is running and that its port is reachable." },
+            new[] { "refused", "The connection was refused. Check the server address and port." },
+            new[] { "resolve", "The server address could not be resolved. Check the host name for typos." },
+            new[] { "version", "Client and server versions differ. Update the game and mods so both sides match." },
+            new[] { "password", "The server rejected the password. Re-enter it and try again." },
+            new[] { "is full", "The server is full. Try again later." },
+        };
+
         public static void Postfix(FejdStartup __instance)
         {
             try
@@ -60,11 +74,19 @@
                             detail = detail.Substring("Disconnect:".Length).Trim();
                         }
 
+                        var hint = FindHint(detail);
+
                         Plugin.Log.LogInfo($"BifrostConnect: Augmenting disconnect screen with diagnosis: {detail}");
                         // The diagnosis is appended below the game's own message using rich-text
-                        // size, color and bold tags.
-                        __instance.m_connectionFailedError.text = origText +
+                        // size, color and bold tags; a matching hint follows as a smaller amber line.
+                        var text = origText +
                             $"\n\n<size=18><color=#FF6B6B><b>Diagnosis:</b> {detail}</color></size>";
+                        if (hint != null)
+                        {
+                            Plugin.Log.LogInfo($"BifrostConnect: Adding hint to disconnect screen: {hint}");
+                            text += $"\n<size=16><color=#FFD27F><b>Hint:</b> {hint}</color></size>";
+                        }
+                        __instance.m_connectionFailedError.text = text;
                     }
                 }
             }
@@ -73,5 +95,19 @@
                 Plugin.Log.LogWarning($"BifrostConnect: Error augmenting connect error: {ex.Message}");
             }
         }
+
+        // Returns the suggestion for the first known cause found in the detail, or null if none matches.
+        private static string FindHint(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return null;
+
+            foreach (var cause in KnownCauses)
+            {
+                if (detail.IndexOf(cause[0], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return cause[1];
+            }
+            return null;
+        }
     }
 }
